Every document served through a uuid reference is reported to the requester as text/xml, whatever was actually registered. The store accepts any stream, so a PDF or a plain text attachment can be registered and fetched, but its response then describes it wrongly, and whoever registers it has no way to say what it is. Let the registering code state a document's content type and have the response report exactly that. A missing or blank type should be refused when it is stated. Registrations that state no type must keep working and keep answering text/xml.

The store maps the text of a uri to a bare byte array. AddToStream takes a uri and a stream, copies the stream and keeps only the bytes. When a request is answered, the response gets the uri and those bytes, and its ContentType property is an expression that always yields "text/xml". The type is therefore a property of the response class, not of the document, and nothing that happens at registration can influence it.

That is fine for the documents this class was evidently built around. DigSigHelper registers the UTF-8 bytes of a document string, and Operations registers the stream of a clinical document's XML; both use the two-argument form and both are rightly described as text/xml. The weakness is that the signature of AddToStream promises more than that: a Stream can hold anything, and a detached signature can cover something that is not XML. The bytes then come back intact under a wrong label.

The cause is that the information is lost at the door. The only party that knows what a document is, is the code that registers it. By the time GetResponse runs, there is a uri and an array and nothing else. So the type has to be accepted at registration, stored next to the bytes, and carried into the response.

I could guess the type from the content instead, by looking at the leading bytes. I reject that: a guess can be wrong, it would change the answer for existing registrations in odd cases, and it replaces a fact the caller knows with a heuristic. Deriving it from the uri does not work either, since the uri is a prefix plus a document id and carries no file extension to go by.

A second dictionary from uri to content type would leave the existing map untouched, but then two maps have to agree. Each write and each clear would have to touch both, and replacing a document without stating a type would have to remember to reset the old label. One small private class, UuidDocument, holding the bytes and the type together avoids that. One assignment under the lock replaces both at once, and clearing the map drops both.

For the public surface I add an overload of AddToStream with a third contentType parameter rather than an optional parameter on the existing method. The two-argument method stays with its exact signature, so code already compiled against it still binds, and it simply passes on the default. The default goes into a constant, DefaultContentType, with the value "text/xml", so the literal leaves the response class and sits beside the map, where the decision is now made.

Take an example. Today a three-byte stream that is really plain text, registered under some uri, yields a response with ContentLength 3 and ContentType "text/xml". With the new overload and "text/plain" as the third argument, the same stream yields ContentLength 3 and ContentType "text/plain". Registered through the two-argument form, it still yields "text/xml", just as now.

Replacement deserves a thought, because the map's comment says that adding an existing key replaces its bytes. Suppose a uri is first registered as "application/pdf" and then registered again with no type stated. The second registration stores a fresh entry with the default, so the response says "text/xml"; the earlier type does not linger. That is the sensible reading of replacing a document, and the comment on the map has to say that the content type is replaced too. Keys still ignore case, since the comparer does not change.

A blank type is the one new bad input. Storing null or whitespace would only surface later, in a response that describes nothing, far from the code that caused it. I therefore refuse it with an ArgumentException at the top of the new overload, before the stream is read, so the stream's position is untouched and any document already held under that uri stays. I do not validate the text beyond that. Parsing media types would bring rules and failures of its own, and a parameter such as a charset should come back exactly as the caller wrote it.

The existing failures keep their shape. The two-argument form always passes a non-blank default, so the new check can never fire for it; a null stream still fails at the copy, and a null uri still fails at the dictionary write. In GetResponse the lookup stays under the lock and uses the uri's OriginalString as before, and an unregistered uri still throws the same WebException. Only the type of the out variable changes. The stored object has no setters, so reading its two properties after the lock is released is safe, even if another thread replaces the entry meanwhile: the response keeps the pair it found.

In the response class I pass the type as an additional constructor argument and keep the byte array field, so ContentLength and the stream side need no attention at all. Passing the whole stored object would also work, but it would touch more members for no gain. The comment at the head of the file also needs mending, because it describes the map as holding byte arrays only, and it should mention the text/xml default.

A test should pin down four things: a two-argument registration answers "text/xml"; a stated type comes back character for character, including one with a charset parameter, along with the right length and bytes; registering the same uri again without a type goes back to "text/xml"; and a null or whitespace type throws ArgumentException while leaving an earlier document under that uri retrievable. Since the map is static and shared by the process, such tests should clear it between cases or use distinct uris.

@@ -1,8 +1,9 @@
 /*
- * Keeps documents as byte arrays in a static, lock-guarded map keyed by uri text, and answers web
- * requests for those uris from it. AddToStream copies a stream into the map and ClearAll empties
- * it. Create returns a request that looks up its uri only when GetResponse is called, so a
- * document must be added before the response is asked for.
+ * Keeps documents as byte arrays, each with its content type, in a static, lock-guarded map keyed
+ * by uri text, and answers web requests for those uris from it. AddToStream copies a stream into
+ * the map, as text/xml unless the caller names another type, and ClearAll empties it. Create
+ * returns a request that looks up its uri only when GetResponse is called, so a document must be
+ * added before the response is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,37 @@
     {
         /// <summary>
         /// Keys ignore case, so "UUID:x" and "uuid:x" name one document. Adding an existing key
-        /// replaces its bytes.
+        /// replaces its bytes and its content type.
         /// </summary>
-        private static readonly Dictionary<string, byte[]> documents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, UuidDocument> documents = new Dictionary<string, UuidDocument>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reported for documents that are added without a content type.
+        /// </summary>
+        private const string DefaultContentType = "text/xml";
+
+        /// <summary>
+        /// Registers the document under the uri as text/xml.
+        /// </summary>
         public static void AddToStream(string uri, Stream content)
         {
+            AddToStream(uri, content, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Registers the document under the uri. Responses for it report contentType exactly as
+        /// given here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contentType is null or blank; the stream is not read and the map is left as it was.
+        /// </exception>
+        public static void AddToStream(string uri, Stream content, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                throw new ArgumentException("A content type is required.", nameof(contentType));
+            }
+
             using (var buffer = new MemoryStream())
             {
                 // Copies from the stream's current position to its end; the caller still owns the
@@ -33,7 +59,7 @@
                 content.CopyTo(buffer);
                 lock (documents)
                 {
-                    documents[uri] = buffer.ToArray();
+                    documents[uri] = new UuidDocument(buffer.ToArray(), contentType);
                 }
             }
         }
@@ -51,6 +77,23 @@
             return new UuidWebRequest(uri);
         }
 
+        /// <summary>
+        /// A registered document: its bytes and the content type to report with them. It has no
+        /// setters, so it can be read outside the lock.
+        /// </summary>
+        private class UuidDocument
+        {
+            public UuidDocument(byte[] content, string contentType)
+            {
+                Content = content;
+                ContentType = contentType;
+            }
+
+            public byte[] Content { get; }
+
+            public string ContentType { get; }
+        }
+
         private class UuidWebRequest : WebRequest
         {
             private readonly Uri uri;
@@ -66,18 +109,18 @@
 
             public override WebResponse GetResponse()
             {
-                byte[] content;
+                UuidDocument document;
                 lock (documents)
                 {
                     // Looks up the uri's text exactly as given (OriginalString), not a normalized
                     // form.
-                    if (!documents.TryGetValue(uri.OriginalString, out content))
+                    if (!documents.TryGetValue(uri.OriginalString, out document))
                     {
                         throw new WebException("Document " + uri.OriginalString + " is not registered.", WebExceptionStatus.ProtocolError);
                     }
                 }
 
-                return new UuidWebResponse(uri, content);
+                return new UuidWebResponse(uri, document.Content, document.ContentType);
             }
         }
 
@@ -85,18 +128,23 @@
         {
             private readonly Uri uri;
             private readonly byte[] content;
+            private readonly string contentType;
 
-            public UuidWebResponse(Uri uri, byte[] content)
+            public UuidWebResponse(Uri uri, byte[] content, string contentType)
             {
                 this.uri = uri;
                 this.content = content;
+                this.contentType = contentType;
             }
 
             public override Uri ResponseUri => uri;
 
             public override long ContentLength => content.Length;
 
-            public override string ContentType => "text/xml";
+            /// <summary>
+            /// The content type the document was registered with.
+            /// </summary>
+            public override string ContentType => contentType;
 
             /// <summary>
             /// Each call wraps the same bytes in a new read-only stream, so the content can be read
